The XML handling in SerializableBinaryStringDictionary is harder to follow than the small job it does. Moving past the start element is spelled out separately for empty and non-empty elements, the attribute that holds an entry's key is a loose literal that reading and writing each repeat, and writing one entry sits under several nested conditions, one of which decides nothing. Please simplify the reading and writing code so that each rule is stated once and the normal path is easy to see. The XML produced and accepted must stay exactly as it is, because saved data may depend on it.

This class reads and writes its own XML, so the two halves have to agree on a format that nothing else enforces. That makes clarity worth more here than in ordinary plumbing: someone who changes one side has to see at once what the other side expects. At present three things get in the way, and all of them are matters of structure. I see no wrong result to fix, so my aim is to restate the same behaviour more plainly.

The first is the opening of ReadXml. It tests reader.IsEmptyElement, and in the empty case it calls reader.Read() and returns. In the other case it calls reader.Read() as well and goes on to the loop. Both paths take the same step, but it is written twice with slightly different comments, so a reader has to compare them to find out that they do the same thing. The second comment also speaks of reading past whitespace, which a single Read call does not promise; it moves one node. Any skipping comes from IsStartElement, which moves to content before it answers.

I can write that step once, but the order matters. IsEmptyElement describes the node the reader is on, so it has to be captured before Read and tested afterwards. Take a dictionary element that directly contains a self-closing Field for key A. Captured first, the flag is false and the loop reads the entry. If I asked after the move, the reader would already be on the self-closing Field, the answer would be true, and the method would return with an empty dictionary. That mistake is easy to make in a later tidy-up, so I put a short comment beside the captured value. For a self-closing dictionary element the flag is true, Read is called once, and the method returns with nothing added, which is what the present lines do too.

The second is the literal "Name". ReadXml passes it to GetAttribute and WriteXml passes it to WriteAttributeString. If the two ever drifted apart, reading would not fail at that point: GetAttribute would return null, the fallback to string.Empty would apply, and the entry would come back under an empty key. A private constant, KeyAttributeName, ties the two sides together. Its value stays "Name", and a private constant adds nothing to the public surface or to the instance state of a class marked Serializable. I leave "Field" as a literal, because the reading lines take any start element and never compare its name. A constant there would suggest a shared rule that does not exist.

The third is the nesting in WriteXml. The check that Count is greater than zero guards only a foreach, and a foreach over an empty dictionary already runs zero times, so the check decides nothing. Inside the loop, the whole body sits under a test that the key is not null or empty. I turn that test round into an early continue, which states the rule about skipped entries up front and leaves the writing of a Field at the loop's own level.

The loop variable also spells out the full KeyValuePair type, repeating the type arguments from the class declaration just to walk over this. I let the compiler infer it with var. The static type is identical, so the cast of the value to string and the call to its WriteXml resolve exactly as they do now.

As an example, take a dictionary with the value "x" under the empty key, "Oslo" under "City", and an empty value under "Zip". The present lines write nothing for the first entry, a Field with Name="City" whose content comes from the value's own WriteXml, and a Field with Name="Zip" and no content. The new lines skip the first through continue and write the other two with the same calls in the same order. An empty dictionary writes nothing either way.

I considered pulling the writing of one entry out into a helper method, but with the nesting gone the body is short enough to read in place, and a helper would only move the key check away from the loop it controls. I also keep the condition on the value as it stands. The element has to be written with its key even when the value is null or empty, so that check must not be merged into the early continue; doing so would silently drop keys from saved data.

Tests should pin the format rather than the structure. Writing should be checked for an empty dictionary, an empty key, an empty value and an ordinary entry, comparing the exact XML. Reading should cover a self-closing dictionary element followed by a sibling, to show that the reader lands on that sibling, and a dictionary element whose self-closing first child follows without whitespace, since that is the case where testing the flag too late would lose entries. A round trip with two ordinary entries then confirms that both sides still agree on the key attribute.

@@ -13,6 +13,9 @@
     [Serializable]
     public class SerializableBinaryStringDictionary : Dictionary<string, Seagull.Framework.Serialization.SerializableString>, IXmlSerializable
     {
+        // Attribute of each entry element that carries the dictionary key.
+        private const string KeyAttributeName = "Name";
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -24,15 +27,16 @@
         {
             reader.MoveToContent();
 
+            // IsEmptyElement describes the current node, so take it before the reader moves on.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.Read(); //read past the start element
+
             // A self-closing element has no end tag, so reading past the start element is all that
             // is needed and the dictionary stays empty.
-            if (reader.IsEmptyElement)
+            if (isEmptyElement)
             {
-                reader.Read(); //read past the start element
                 return;
             }
-
-            reader.Read(); //read past the start element - read past whitespace
 
             while (!reader.EOF)
             {
@@ -41,7 +45,7 @@
                 // end tag, is consumed and ends the loop.
                 if (reader.IsStartElement())
                 {
-                    string key = reader.GetAttribute("Name") ?? string.Empty;
+                    string key = reader.GetAttribute(KeyAttributeName) ?? string.Empty;
                     Seagull.Framework.Serialization.SerializableString value = new Seagull.Framework.Serialization.SerializableString();
                     value.ReadXml(reader);
                     // A missing Name attribute becomes an empty key. Add throws ArgumentException
@@ -58,25 +62,24 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            if (this.Count > 0)
+            foreach (var deploymentVar in this)
             {
-                foreach (KeyValuePair<string, Seagull.Framework.Serialization.SerializableString> deploymentVar in this)
+                if (string.IsNullOrEmpty(deploymentVar.Key))
                 {
-                    if (!string.IsNullOrEmpty(deploymentVar.Key))
-                    {
-                        writer.WriteStartElement("Field");
-                        writer.WriteAttributeString("Name", deploymentVar.Key);
+                    continue;
+                }
 
-                        // The key is still written when the value is null or empty. Reading it
-                        // back then yields a newly created SerializableString for that key.
-                        if (!string.IsNullOrEmpty((string)deploymentVar.Value))
-                        {
-                            deploymentVar.Value.WriteXml(writer);
-                        }
+                writer.WriteStartElement("Field");
+                writer.WriteAttributeString(KeyAttributeName, deploymentVar.Key);
 
-                        writer.WriteEndElement();
-                    }
+                // The key is still written when the value is null or empty. Reading it
+                // back then yields a newly created SerializableString for that key.
+                if (!string.IsNullOrEmpty((string)deploymentVar.Value))
+                {
+                    deploymentVar.Value.WriteXml(writer);
                 }
+
+                writer.WriteEndElement();
             }
         }
         #endregion
